Portals in the Nether are matched and replaced within the same 128 blocks as portals in the Upper world, although coordinates shrink eightfold on the way down. Two Upper portals several hundred blocks apart therefore end up sharing one Nether portal, and registering a second Nether portal nearby drops the first from the stored list. Add an opt-in setting on the portal manager that makes nearness in the Nether respect the eightfold scale horizontally, while height differences count as they do now. It must be off by default, with matching, replacement and coordinate translation then unchanged.

GetNearbyPortlas decides which stored portals count as near a position. It filters by dimension and then keeps everything whose squared distance is at most 128 squared, which is 16384. The same number applies to every dimension, so a block in the Nether is worth exactly as much as a block in the Upper world.

That does not fit the coordinate translation in the same class. Going to the Nether the multiplier is 1f / 8f, and coming back it is 8. One Nether block therefore stands for eight Upper blocks horizontally, and a 128-block radius in the Nether covers what amounts to 1024 blocks above. Players who place portals some way apart to get separate exits cannot have them until the exits are very far apart.

Take two Upper portals at X 1000 and X 1400 with the same Y and Z. Their Nether targets are X 125 and X 175, which are 50 apart. Today the squared distance is 2500, well under 16384, so a portal stored at 125 is accepted for a request at 175 and both entrances lead to one place. Building a second Nether portal by hand does not help either: AddPortal removes every nearby entry in the same dimension before storing the new one, so the entry at 125 disappears.

The obvious shortcut is a smaller Nether radius, 128 divided by 8, giving 16. I don't want that, because the translation scales only X and Z and carries the height over as it is. A Nether portal 10 blocks away horizontally and 40 blocks lower has a plain squared distance of 1700. That fails against 256, although its horizontal offset is well inside the intended range. An exit built at a different height from its entrance could then fail to be recognised on the next trip, and another would be built beside it.

Instead I keep the limit of 128 and measure Nether distance in Upper-world blocks: the X and Z differences are multiplied by 8 and the Y difference is left alone. The portal 10 across and 40 down becomes 6400 plus 1600, so 8000, and is accepted. The pair at 125 and 175 becomes 400 squared, 160000, and is rejected, so the second entrance can get its own exit. On level ground the reach is 16 Nether blocks inclusive: 16 gives exactly 16384 and passes, while 17 gives 18496 and does not.

This has to be opt-in. Existing worlds hold portal lists built up under the wide radius, and tightening the match for everyone would silently change where established portals lead. ScaleNetherSearch is a plain boolean property that starts out false, and in that state IsWithinSearchRadius evaluates the same DistanceSquared comparison against 16384 as before. Upper positions take that path whatever the setting. The debug container widget, which calls ActivatePortal on the manager, needs no change and sees no difference unless something turns the option on.

I considered applying the scale only when looking a portal up and leaving replacement on the wide radius. That would defeat the purpose: the second exit would be created, and storing it would still wipe out the first. Keeping the decision inside GetNearbyPortlas gives lookup and replacement the same idea of nearness. The remarks on Find and AddPortal both state a fixed 128 blocks, so both need rewording to stay true.

The factor 8 now matters to the distance check as well as to the translation, so I give it one name, NetherScale, and use it in both. The arithmetic does not move: 1f divided by the integer 8 is still 0.125, and the way back still multiplies by 8. The differences are converted to double before they are squared, so multiplying by 8 cannot overflow an int for distant portals.

Some limits are worth stating. The option is not written into the world data, so whoever wants it must set it each time a manager is constructed. Switching it on does not bring back entries that were already dropped, and switching it off again means the next portal added may remove neighbours that had been allowed to coexist. It also remains to be checked how far from the requested spot the search for free space may settle. If that can exceed 16 blocks horizontally, such an exit would not be matched on a later trip while the option is on.

Tests should pin the default first: with the option off, Nether entries 50 and 128 blocks apart still match and 129 do not. With it on, 16 horizontal blocks match and 17 do not, a purely vertical gap of 128 still matches, and Upper results are the same as with it off. One more should store Nether portals at X 125 and X 175 and confirm that both entries survive with the option on and only the later one with it off. Translating X 100 down to 12 and X 12 up to 96 guards the shared factor.

@@ -29,6 +29,20 @@
 		public const ItemId Air = ItemId.Air;
 		public const ItemId Fire = ItemId.Fire;
 		/// <summary>
+		/// Horizontal Upper blocks covered by one Nether block.
+		/// </summary>
+		private const int NetherScale = 8;
+		/// <summary>
+		/// Portals of one dimension up to this many blocks apart count as nearby.
+		/// </summary>
+		private const int SearchRadius = 128;
+		/// <summary>
+		/// When true, distances between Nether portals are measured in Upper blocks, so the search
+		/// radius spans 16 Nether blocks horizontally. This applies both to finding portals and to
+		/// replacing them in AddPortal. Off by default and not stored with the world.
+		/// </summary>
+		public bool ScaleNetherSearch { get; set; }
+		/// <summary>
 		/// Order matters: detection returns the first orientation that matches, and CreatePortal
 		/// falls back to index 0 (X) when no stored corners match.
 		/// </summary>
@@ -145,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Only portals within 128 blocks are considered. With several candidates the closest is
-		/// re-added through AddPortal, which deletes every stored portal within 128 blocks of it
+		/// Only portals within the search radius are considered (see ScaleNetherSearch for the
+		/// Nether). With several candidates the closest is re-added through AddPortal, which
+		/// deletes every stored portal within the search radius of it
 		/// (itself included) before adding it back, so the set of stored portals shrinks here.
 		/// </summary>
 		public PortalResult Find(Vector3i desizredPortalPosition, DimensionType dimType)
@@ -242,10 +257,27 @@
 
 		private List<PortalData> GetNearbyPortlas(Vector3i desizredPortalPosition, DimensionType dimType)
 		{
+			var nearbyPortals = Portals.FindAll(p => p.DimensionType == dimType
+													 && IsWithinSearchRadius(p.Position, desizredPortalPosition, dimType));
+			return nearbyPortals;
+		}
+
+		/// <summary>
+		/// The limit is inclusive. Y is never scaled, because TranslateCoordinates keeps it.
+		/// </summary>
+		private bool IsWithinSearchRadius(Vector3i first, Vector3i second, DimensionType dimType)
+		{
 			// 128 squared is 16384, compared against squared distance so no square root is needed.
-			var nearbyPortals = Portals.FindAll(p => p.DimensionType == dimType
-													 && Vector3i.DistanceSquared(p.Position, desizredPortalPosition) <= System.Math.Pow(128, 2f));
-			return nearbyPortals;
+			double maxDistanceSquared = System.Math.Pow(SearchRadius, 2);
+			if (!ScaleNetherSearch || dimType != DimensionType.Nether)
+			{
+				return Vector3i.DistanceSquared(first, second) <= maxDistanceSquared;
+			}
+
+			double dx = ((double)first.X - second.X) * NetherScale;
+			double dy = (double)first.Y - second.Y;
+			double dz = ((double)first.Z - second.Z) * NetherScale;
+			return dx * dx + dy * dy + dz * dz <= maxDistanceSquared;
 		}
 
 
@@ -346,9 +378,10 @@
 		}
 
 		/// <summary>
-		/// Every stored portal within 128 blocks in the same dimension is removed by position
-		/// before the new one is added. This keeps at most one registered portal per neighbourhood
-		/// around each addition.
+		/// Every stored portal within the search radius in the same dimension is removed by
+		/// position before the new one is added. This keeps at most one registered portal per
+		/// neighbourhood around each addition. ScaleNetherSearch narrows that neighbourhood in the
+		/// Nether.
 		/// </summary>
 		public void AddPortal(PortalData portalData)
 		{
@@ -650,11 +683,11 @@
 			{
 				case DimensionType.Upper:
 					dim = DimensionType.Nether;
-					distanceMultiplicator = 1f / 8f;
+					distanceMultiplicator = 1f / NetherScale;
 					break;
 				case DimensionType.Nether:
 					dim = DimensionType.Upper;
-					distanceMultiplicator = 8;
+					distanceMultiplicator = NetherScale;
 					break;
 				default:
 					throw new ArgumentException("Unexpected argument value");
